A chunked panel picks each corner's art from its own list, so the four corners can differ in size. Today the frame only comes out right when they match: a wider bottom-right corner hangs over the panel's right border and leaves a gap beside the bottom edge, and a bottom-left corner is placed by its neighbour's height. Each corner should sit flush in its own corner of the panel, and each edge should be filled and fitted to the space between its own two corners. Panels with matching corners must look as they do now, and the center keeps its current area.

The panel has two ideas of how long an edge is. During filling, Build_GetDesiredEdgeDimensions produces one width for top and bottom and one height for left and right. The width is taken from the two top corners and the height from the two left corners. It also fetches the size of the RightBottom corner and never uses it, which shows that the bottom and right edges are never measured against all of their own corners.

During scaling, ScaleChunks works the length out again, and there it does use each edge's own corners: the bottom total starts from LeftBottom plus RightBottom, and the right total from RightTop plus RightBottom. So tiles are counted for one length and then squeezed or stretched to another. While all corners are equal, both computations agree and nobody can tell.

Positioning adds a third opinion. PositionChunks puts RightBottom at the panel width minus the RightTop width, and LeftBottom at the panel height minus the RightBottom height. Each of those borrows a neighbour's measure, so a corner whose size differs from that neighbour's does not end on the panel's border.

A concrete case makes this visible. I take a 200 by 100 panel with three corners of 16 by 16, a RightBottom of 24 by 24, and bottom tiles 40 wide. Today the bottom is filled for 200 - 32 = 168, which takes five tiles, 200 in total. ScaleChunks then gets 16 + 24 + 200 = 240 and a scale of (200 - 40) / 200 = 0.8, so the tiles run from x 16 to 176. RightBottom, however, goes to x 184 and reaches 208. That is a gap of 8 next to the edge and 8 hanging outside the panel.

In the same panel LeftBottom is placed at y 100 - 24 = 76, although it is only 16 high. It stops at 92, 8 short of the lower border, while the bottom tiles start at y 84, because their start uses the LeftBottom height. The corner and the row it belongs to are visibly out of step.

With every piece using its own corners, the bottom span is 200 - (16 + 24) = 160. Four tiles of 40 cover it at scale 1 and end at 176, which is exactly where RightBottom now starts, and that corner ends at 200. LeftBottom goes to y 84, level with the bottom tiles, and ends at 100. On the right, the span is 100 - (16 + 24) = 60 instead of the 68 used for filling today.

There is a worse case when the two lengths differ in sign. With a width of 60, top corners of 16 and bottom corners of 40, filling sees 60 - 32 = 28 and places one 40-wide tile at the bottom. Scaling then computes (40 - (120 - 60)) / 40 = -0.5, a negative scale that probably mirrors the tile. With its own span of -20 the bottom edge simply gets no tile. The corners still overlap in a panel that narrow, and I leave that alone, since shrinking corners is a separate decision about how such a panel should look.

I could patch only the two wrong corner positions, which would remove the overhang. The edges would still be filled for one length and fitted to another, though, so tiles would stay needlessly squeezed or stretched, and the negative scale would remain. I prefer one definition of an edge's length: measured once per build, from that edge's two corners, and read by every step that needs it. The spans sit in fields beside m_vDimensions, because filling, edge scaling and center sizing all need them and m_vDimensions is already shared that way.

Once the span is known, ScaleEdge no longer needs a total with corners in it. Its present formula, the tile total minus the overshoot, divided by the tile total, reduces to the span divided by the tile total. The example in its comment confirms that: tiles of 90, corners of 32 and a desired 100 give 68 / 90, about 0.756, the same value as now. The four summing loops in ScaleChunks therefore have no job left. Apart from float rounding, the scale for a given set of tiles stays the same; what changes is which tiles get chosen when corners differ.

Build repeats the same four steps for each edge: reset scales, total, trim, add. I gather them in one routine per edge that takes the list, textures, axis and span, so no edge can be handed another edge's length by accident. The add step still receives the total from before trimming, as it does now. That is safe because a trimmed edge never ends below its span. The edges are still processed as top, right, bottom, left, so tiles are picked in the same edge order as today.

The center is the piece I deliberately hold still. Its size today is the panel minus the two top widths and the two left heights, which is exactly the top span and the left span, so it can read those two fields and come out the same. When corners differ there is no single obviously right inner rectangle: a larger corner may still reach into the center, and moving the center to avoid that could open a gap beside a smaller one.

Matching corners must not move. One caller sizes a panel at 56 by 56. Assuming 16 by 16 corners, which I would have to check, every span is 56 - 32 = 24 under both schemes, and the bottom corners sit at 40 either way. The constructor and SetDimensions keep their shape, so callers have nothing to adapt.

Rebuilding needs some care, since surviving tiles keep the scale from the previous build. The per-edge routine resets them before it takes the total, so the unstretched length is what gets compared with the span. The spans are measured again at the start of every build, after the corners exist and before any tile is handled, so a size that was only stored earlier is picked up properly when the panel is finally built.

Tests should pin the frame with one odd corner. For the 200 by 100 case I would assert that RightBottom ends at the panel's right and lower borders, that LeftBottom ends at the lower border, and that the last bottom tile ends where RightBottom begins. The narrow case should give a bottom edge with no tiles. A panel with equal corners should keep its current positions and scales, and a shrink followed by a grow should leave every edge ending at its own corner. Whether the sprite helpers report sizes that include the scale still has to be checked in the test setup, as the layout relies on that today as well.

@@ -101,6 +101,15 @@
         /// step.
         /// </summary>
         private Vector2 m_vDimensions;
+
+        /// <summary>
+        /// Length each edge has to cover between the two corners at its own ends. The spans are
+        /// measured once per build, then used both to fill the edges with tiles and to scale them.
+        /// </summary>
+        private float m_fSpan_Top;
+        private float m_fSpan_Right;
+        private float m_fSpan_Bottom;
+        private float m_fSpan_Left;
 
         private int m_iDepth;
         
@@ -187,31 +196,11 @@
         /// </summary>
         private void Build() {
             this.Build_CreateCornersIfNecessary();
-            float fDesiredWidthOfTopAndBottom;
-            float fDesiredHeightOfLeftAndRight;
-            this.Build_GetDesiredEdgeDimensions(out fDesiredWidthOfTopAndBottom, out fDesiredHeightOfLeftAndRight);
-            this.ResetSpriteScales(this.m_lst_pSprites_Top);
-            this.ResetSpriteScales(this.m_lst_pSprites_Right);
-            this.ResetSpriteScales(this.m_lst_pSprites_Bottom);
-            this.ResetSpriteScales(this.m_lst_pSprites_Left);
-            // These totals are the edges' unstretched lengths, taken after the scale reset.
-            float fCurrentSize_Top = this.GetTotalSizeOfSprites(this.m_lst_pSprites_Top, Dimension.Width);
-            float fCurrentSize_Right = this.GetTotalSizeOfSprites(this.m_lst_pSprites_Right, Dimension.Height);
-            float fCurrentSize_Bottom = this.GetTotalSizeOfSprites(this.m_lst_pSprites_Bottom, Dimension.Width);
-            float fCurrentSize_Left = this.GetTotalSizeOfSprites(this.m_lst_pSprites_Left, Dimension.Height);
-            // Trimming runs before adding. Trimming only removes a tile that fits inside the
-            // overshoot, so an edge that was trimmed still ends at or above its desired length.
-            // The add step, given the pre-trim total, then adds nothing for that edge.
-            this.Build_RemoveExtraSpritesFromEdge(this.m_lst_pSprites_Top, Dimension.Width, fCurrentSize_Top, fDesiredWidthOfTopAndBottom);
-            this.Build_RemoveExtraSpritesFromEdge(this.m_lst_pSprites_Right, Dimension.Height, fCurrentSize_Right, fDesiredHeightOfLeftAndRight);
-            this.Build_RemoveExtraSpritesFromEdge(this.m_lst_pSprites_Bottom, Dimension.Width, fCurrentSize_Bottom, fDesiredWidthOfTopAndBottom);
-            this.Build_RemoveExtraSpritesFromEdge(this.m_lst_pSprites_Left, Dimension.Height, fCurrentSize_Left, fDesiredHeightOfLeftAndRight);
-            // Each edge grows until it reaches or passes its desired length; any overshoot is
-            // absorbed later by ScaleEdge.
-            this.Build_AddAdditionalSpritesToEdge(this.m_lst_pSprites_Top, this.m_lst_strTextures_Top, Dimension.Width, fCurrentSize_Top, fDesiredWidthOfTopAndBottom);
-            this.Build_AddAdditionalSpritesToEdge(this.m_lst_pSprites_Right, this.m_lst_strTextures_Right, Dimension.Height, fCurrentSize_Right, fDesiredHeightOfLeftAndRight);
-            this.Build_AddAdditionalSpritesToEdge(this.m_lst_pSprites_Bottom, this.m_lst_strTextures_Bottom, Dimension.Width, fCurrentSize_Bottom, fDesiredWidthOfTopAndBottom);
-            this.Build_AddAdditionalSpritesToEdge(this.m_lst_pSprites_Left, this.m_lst_strTextures_Left, Dimension.Height, fCurrentSize_Left, fDesiredHeightOfLeftAndRight);
+            this.Build_MeasureEdgeSpans();
+            this.Build_FitEdge(this.m_lst_pSprites_Top, this.m_lst_strTextures_Top, Dimension.Width, this.m_fSpan_Top);
+            this.Build_FitEdge(this.m_lst_pSprites_Right, this.m_lst_strTextures_Right, Dimension.Height, this.m_fSpan_Right);
+            this.Build_FitEdge(this.m_lst_pSprites_Bottom, this.m_lst_strTextures_Bottom, Dimension.Width, this.m_fSpan_Bottom);
+            this.Build_FitEdge(this.m_lst_pSprites_Left, this.m_lst_strTextures_Left, Dimension.Height, this.m_fSpan_Left);
 
             // The center is created once, from a fixed texture name rather than a random list.
             if (this.m_pSprite_Center == null) {
@@ -238,18 +227,41 @@
         }
 
         /// <summary>
-        /// Edge spans are the panel size minus the top corners' widths and the left corners'
-        /// heights. For example, a width of 200 with 16-wide top corners gives 168 for the top and
-        /// bottom edges. The result can be negative when the corners are larger than the panel.
-        /// </summary>
-        private void Build_GetDesiredEdgeDimensions(out float fDesiredWidthOfTopAndBottom, out float fDesiredHeightOfLeftAndRight) {
-            Vector2 vDim_LeftTop = this.m_pSprite_LeftTop.GetSize();
-            Vector2 vDim_RightTop = this.m_pSprite_RightTop.GetSize();
-            Vector2 vDim_RightBottom = this.m_pSprite_RightBottom.GetSize();
-            Vector2 vDim_LeftBottom = this.m_pSprite_LeftBottom.GetSize();
-
-            fDesiredWidthOfTopAndBottom = this.m_vDimensions.x - (vDim_LeftTop.x + vDim_RightTop.x);
-            fDesiredHeightOfLeftAndRight = this.m_vDimensions.y - (vDim_LeftTop.y + vDim_LeftBottom.y);
+        /// Measures every edge against the two corners at its own ends, since corners may differ in
+        /// size. For example, a width of 200 with 16-wide top corners gives 168 for the top edge,
+        /// while bottom corners of 16 and 24 give 160 for the bottom edge.
+        /// </summary>
+        private void Build_MeasureEdgeSpans() {
+            this.m_fSpan_Top = this.GetSpanBetweenCorners(this.m_pSprite_LeftTop, this.m_pSprite_RightTop, Dimension.Width);
+            this.m_fSpan_Right = this.GetSpanBetweenCorners(this.m_pSprite_RightTop, this.m_pSprite_RightBottom, Dimension.Height);
+            this.m_fSpan_Bottom = this.GetSpanBetweenCorners(this.m_pSprite_LeftBottom, this.m_pSprite_RightBottom, Dimension.Width);
+            this.m_fSpan_Left = this.GetSpanBetweenCorners(this.m_pSprite_LeftTop, this.m_pSprite_LeftBottom, Dimension.Height);
+        }
+
+        /// <summary>
+        /// Panel size along the given axis minus both corners' sizes. The result can be negative
+        /// when the corners are larger than the panel.
+        /// </summary>
+        private float GetSpanBetweenCorners(tk2dSprite pCorner_First, tk2dSprite pCorner_Second, Dimension eDimension) {
+            if (eDimension == Dimension.Width) {
+                return this.m_vDimensions.x - (pCorner_First.GetWidth() + pCorner_Second.GetWidth());
+            }
+            return this.m_vDimensions.y - (pCorner_First.GetHeight() + pCorner_Second.GetHeight());
+        }
+
+        /// <summary>
+        /// Trims or adds one edge's tiles until they reach or pass the edge's span. The tiles go
+        /// back to scale 1 first, so the total taken here is the edge's unstretched length.
+        /// </summary>
+        private void Build_FitEdge(List<EdgeSpriteInfo> lst_pSprites, List<string> lst_strTextures, Dimension eDimension, float fSpan) {
+            this.ResetSpriteScales(lst_pSprites);
+            float fCurrentSize = this.GetTotalSizeOfSprites(lst_pSprites, eDimension);
+            // Trimming runs before adding. Trimming only removes a tile that fits inside the
+            // overshoot, so an edge that was trimmed still ends at or above its span. The add
+            // step, given the pre-trim total, then adds nothing for that edge.
+            this.Build_RemoveExtraSpritesFromEdge(lst_pSprites, eDimension, fCurrentSize, fSpan);
+            // Any overshoot left after adding is absorbed later by ScaleEdge.
+            this.Build_AddAdditionalSpritesToEdge(lst_pSprites, lst_strTextures, eDimension, fCurrentSize, fSpan);
         }
 
         /// <summary>
@@ -317,16 +329,13 @@
         }
 
         /// <summary>
-        /// Stretches or shrinks one edge's tiles along its axis so that corners plus tiles equal
-        /// the desired total. The other axis stays at scale 1.
-        /// </summary>
-        private void ScaleEdge(List<EdgeSpriteInfo> lst, Dimension eDimension, float fTotalSize, float fDesiredTotalSize) {
-            float fEdgeSize = this.GetTotalSizeOfSprites(lst, eDimension);
-            // Removes the overshoot from the tiles' share. With corners of 16 and 16, tiles
-            // totaling 90 (total 122) and desired 100, the scale is (90 - 22) / 90 ≈ 0.756, so the
-            // tiles span 68 = 100 - 32. An empty list gives a zero divisor, but the loop then sets
-            // nothing.
-            float fScale = (fEdgeSize - (fTotalSize - fDesiredTotalSize)) / fEdgeSize;
+        /// Scales one edge's tiles along its axis so that together they cover exactly the span
+        /// between the edge's corners. The other axis stays at scale 1.
+        /// </summary>
+        private void ScaleEdge(List<EdgeSpriteInfo> lst, Dimension eDimension, float fSpan) {
+            // With tiles totaling 90 and a span of 68, the scale is 68 / 90 ≈ 0.756. An empty list
+            // gives a zero divisor, but the loop then sets nothing.
+            float fScale = fSpan / this.GetTotalSizeOfSprites(lst, eDimension);
             foreach (EdgeSpriteInfo pSpriteInfo in lst) {
                 pSpriteInfo.pSprite.SetScaleXY(eDimension == Dimension.Width ? fScale : 1f, eDimension == Dimension.Height ? fScale : 1f);
             }
@@ -344,9 +353,9 @@
         }
 
         /// <summary>
-        /// Places every piece relative to the parent. Top corners sit at the offset; the bottom row
-        /// sits at the panel height minus its corner height. Edges are laid tile by tile, each tile
-        /// advancing by the tile's scaled size.
+        /// Places every piece relative to the parent. Each corner sprite sits flush in its own
+        /// corner of the panel, whatever the size of the others. Edges are laid tile by tile, each
+        /// tile advancing by the tile's scaled size.
         /// </summary>
         private void PositionChunks() {
             Vector2 v_offset = MTLTK2D.Get.AnchorToV2(this.m_eAnchor);
@@ -357,12 +366,12 @@
             v_offset.y *= -this.m_vDimensions.y;
 
             
-            // The right corners' x uses the RightTop width, and the bottom corners' y uses the
-            // RightBottom height.
+            // Right and bottom corners are set back from the far borders by their own width and
+            // height, so corners of different sizes all end on the panel's border.
             this.m_pSprite_LeftTop.SetPositionXY(v_offset);
             this.m_pSprite_RightTop.SetPositionXY(v_offset + new Vector2(this.m_vDimensions.x - this.m_pSprite_RightTop.GetWidth(), 0));
-            this.m_pSprite_RightBottom.SetPositionXY(v_offset + new Vector2(this.m_vDimensions.x - this.m_pSprite_RightTop.GetWidth(), this.m_vDimensions.y - this.m_pSprite_RightBottom.GetHeight()));
-            this.m_pSprite_LeftBottom.SetPositionXY(v_offset + new Vector2(0, this.m_vDimensions.y - this.m_pSprite_RightBottom.GetHeight()));
+            this.m_pSprite_RightBottom.SetPositionXY(v_offset + new Vector2(this.m_vDimensions.x - this.m_pSprite_RightBottom.GetWidth(), this.m_vDimensions.y - this.m_pSprite_RightBottom.GetHeight()));
+            this.m_pSprite_LeftBottom.SetPositionXY(v_offset + new Vector2(0, this.m_vDimensions.y - this.m_pSprite_LeftBottom.GetHeight()));
 
             // The top tiles start just right of the LeftTop corner and run along x.
             int iCount = this.m_lst_pSprites_Top.Count;
@@ -402,43 +411,19 @@
         }
 
         /// <summary>
-        /// Measures each edge's full length: its tiles plus the two corners at its own ends. It
-        /// then stretches that edge to the panel size and sizes the center to the inner area.
+        /// Scales each edge's tiles to the span measured for that edge, and sizes the center to the
+        /// inner area.
         /// </summary>
         private void ScaleChunks() {
-            // Top length uses both top corners. The right length uses the right corners, the
-            // bottom length the bottom corners, and the left length the left corners.
-            float fWidth = this.m_pSprite_LeftTop.GetWidth() + this.m_pSprite_RightTop.GetWidth();
-            foreach (EdgeSpriteInfo pInfo in m_lst_pSprites_Top) {
-                fWidth += pInfo.pSprite.GetWidth();
-            }
-            
-            float fHeight = this.m_pSprite_RightTop.GetHeight() + this.m_pSprite_RightBottom.GetHeight();
-            foreach (EdgeSpriteInfo pInfo in m_lst_pSprites_Right) {
-                fHeight += pInfo.pSprite.GetHeight();
-            }
-
-            float fWidthForBottom = this.m_pSprite_LeftBottom.GetWidth() + this.m_pSprite_RightBottom.GetWidth();
-            foreach (EdgeSpriteInfo pInfo in m_lst_pSprites_Bottom) {
-                fWidthForBottom += pInfo.pSprite.GetWidth();
-            }
-
-            float fHeightForLeft = this.m_pSprite_LeftTop.GetHeight() + this.m_pSprite_LeftBottom.GetHeight();
-            foreach (EdgeSpriteInfo pInfo in m_lst_pSprites_Left) {
-                fHeightForLeft += pInfo.pSprite.GetHeight();
-            }
-
-            // Each edge's tiles are stretched along it so that the edge, its corners included,
-            // spans the panel size, as the last tile may overshoot.
-            this.ScaleEdge(this.m_lst_pSprites_Top, Dimension.Width, fWidth, this.m_vDimensions.x);
-            this.ScaleEdge(this.m_lst_pSprites_Right, Dimension.Height, fHeight, this.m_vDimensions.y);
-            this.ScaleEdge(this.m_lst_pSprites_Bottom, Dimension.Width, fWidthForBottom, this.m_vDimensions.x);
-            this.ScaleEdge(this.m_lst_pSprites_Left, Dimension.Height, fHeightForLeft, this.m_vDimensions.y);
-
-            // The center's target size is the panel minus the LeftTop and RightTop widths and
-            // minus the LeftTop and LeftBottom heights. This matches the spans used for edge
-            // lengths in Build_GetDesiredEdgeDimensions.
-            this.m_pSprite_Center.SetScaleForSize(this.m_vDimensions - new Vector2(this.m_pSprite_LeftTop.GetWidth() + this.m_pSprite_RightTop.GetWidth(), this.m_pSprite_LeftTop.GetHeight() + this.m_pSprite_LeftBottom.GetHeight()));
+            // The last tile of an edge may overshoot, so the tiles are scaled back to the span.
+            this.ScaleEdge(this.m_lst_pSprites_Top, Dimension.Width, this.m_fSpan_Top);
+            this.ScaleEdge(this.m_lst_pSprites_Right, Dimension.Height, this.m_fSpan_Right);
+            this.ScaleEdge(this.m_lst_pSprites_Bottom, Dimension.Width, this.m_fSpan_Bottom);
+            this.ScaleEdge(this.m_lst_pSprites_Left, Dimension.Height, this.m_fSpan_Left);
+
+            // The center is as wide as the span between the top corners and as high as the span
+            // between the left corners.
+            this.m_pSprite_Center.SetScaleForSize(new Vector2(this.m_fSpan_Top, this.m_fSpan_Left));
             m_pSprite_Center.SetColor(m_centerColor);
         }
     }
